The touch control tests mostly tap one spot per control and accept one answer, so a control that ignores where the tap lands could still pass. The menu is tapped in one column of one page, the wheel turns only forward, only the right header arrow is tried, the combo list is picked only at its third row, and the calendar is checked only under the invariant culture's week. We want these tests to cover several positions, both directions and other first weekdays, so that a broken position calculation is caught. Nothing checked today may be lost.

These tests exist to prove that a touch control turns a position into the right value, item or date. Reading them with that in mind, I see that several prove less than their names suggest. A mapping checked at a single input cannot be told apart from a constant, and a direction checked only one way cannot be told apart from a control that always goes that way.

The combo test is the clearest case. It taps the open list at y = 75 with rows 30 pixels high, and expects index 2 and "Blue". The list holds "Red", "Green" and "Blue", so the expected item is also the last one. A list that always picks its last entry, or that clamps an overlarge row to the end, passes the present lines. With the new lines the same test runs for rows 0, 1 and 2, tapping at y = 15, 45 and 75, and the list that always picks its last entry fails at y = 15, where "Red" is wanted.

The menu test has the same weakness in a milder form. It shows page 1, taps x = 150 and expects "page1item1". Here the page number and the column number are both 1, so code that mixed the two up would still give the right name. I want every column on both pages: x = 50, 150 and 250 give columns 0, 1 and 2, and on page 0 the last of them must give "page0item2". Swapping page and column there gives something else, and the test shows it.

I show page 1 first and then page 0, not the natural order. The present lines only ever move to page 1, and starting at 0 would leave the return unproven. I also reset the clicked item to null before each tap. Without that, a tap which raises no event would leave the previous item in place; the name would differ, but the failure would point at the wrong item instead of at a missing click. The assertion that the tap does not move the shown page stays, now made after every tap.

For the track bar I add a separate test instead of a table of exact values. The centre tap is a safe exact expectation, because x = 75 is half of 150 and the value is 50 under any symmetric layout. At a quarter of the width the exact number depends on rounding, and perhaps on any margin kept for the thumb, and I do not want to turn a guess about either into a requirement. So x = 38 must give something between 1 and 49, and x = 112 something between 51 and 99.

Those ranges still do the work I need. A bar that answers 50 wherever it is tapped fails on the first tap, and one that jumps to an end fails as well. Ending with another tap at 75 and asking for 50 again shows that the value comes from the position alone and not from where the bar stood before. The upper limit of 99 assumes a default range of 0 to 100, which the existing expectation of 50 at half width makes probable.

The wheel test sends −120 on the first of two pages and waits for index 1. With only two pages, "go to the next page" and "go to the last page" are the same thing, and nothing scrolls back. I use three pages and four cases: from 0 to 1 and from 1 to 2 with −120, and from 1 to 0 and from 2 to 1 with 120. Now a menu that ignores the sign fails, and so does one that jumps to an end.

The wheel turn is animated, so the waiting loop has to stay, and it now waits for the expected index instead of a fixed 1. Each case builds its own menu. Chaining the four notches on one menu would be shorter, but the index may change before the animation has fully settled, and a second notch sent at that moment could be swallowed. I also check the starting index before the wheel moves. If setting the page ever became animated in this scrolling mode, the test would then fail at its starting point instead of giving a confusing result.

The header arrow test starts at December 2023, taps five pixels from the right edge and expects January 2024 with one change event. The left arrow is the mirror image, and its year boundary is the other half of the same arithmetic: January 2024 has to become December 2023. I make the side a parameter, and after the first tap I tap the opposite side, which must lead back to the starting month and bring the count of change events to two. The left arrow probably answers at x = 5 just as the right one does at width − 5.

The calendar's week is the largest gap. The comment at the top of these tests says the culture is set to invariant where the first weekday matters, and the invariant culture starts its weeks on Sunday. A grid with Sunday hard-wired would therefore satisfy everything, yet it would select the wrong day wherever weeks start on Monday. That is an ordinary setting for users, so I want it pinned.

I considered using a named culture such as a German one, but its first weekday then comes from the operating system's culture data, and the test would rest on that. Cloning the invariant culture and setting FirstDayOfWeek on the clone says exactly what the test is about and changes nothing else. The clone is writable, the thread's former culture is put back in a finally block, and the calendar is created after the culture is set, in case it reads the weekday early.

The cases are worked out by hand rather than computed, since a formula in the test would only repeat the one it is meant to check. 1 March 2024 is a Friday, so a Monday grid begins on 26 February, and row 1, column 3 is ten days later, 7 March. A grid that wrongly starts on Sunday 25 February gives 6 March there. 1 April 2024 is a Monday, so with the week-early rule the first cell is 25 March; a grid without that rule gives 1 April.

Two more months cover the remaining edges. 1 September 2024 is a Sunday, which is the last column of a Monday week, so row 0, column 6 must be that very day; this catches a negative weekday difference that is not wrapped. 1 June 2024 is a Saturday, so a Saturday grid begins on 25 May, row 1, column 0 is 1 June, and the bottom right cell is 41 days after the start, 5 July. Every case also checks the clicked date and that the calendar shows the month of the picked day, because two of the picks lie outside the month on view.

All of this stays in the tests and asks nothing new of the controls as I understand them. Where a control does not meet one of the new expectations, that is a finding about the control and should be looked at there, not softened here. Theories suit the wheel, arrow, week and combo cases because each row gets a fresh control and is reported by its own inputs. The menu is cheap to tap again, so a plain loop serves it. The opening comment has to change too, since the culture is no longer always the plain invariant one.

@@ -4,7 +4,9 @@
  * builds a control, often on a shown Form so handles and layout exist, sets its size, items or
  * month, taps at coordinates worked out from that geometry, and checks the value, item, date or
  * pixels that result. The page-turn test alone pumps messages, waiting for the menu's animated
- * change. Culture is set to invariant and restored where the calendar's first weekday matters.
+ * change. Culture is set to invariant, or to a copy of it with another first weekday, and restored
+ * where the calendar's first weekday matters. Positions are checked at several points, so that a
+ * control which ignores where the tap lies does not pass.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,25 @@
         }
 
         [Fact]
+        public void TapsBesideTheCentreOfTrackBarSetLowerAndHigherValues()
+        {
+            using (var trackBar = new TappableTrackBar { Width = 150, Height = 18 })
+            {
+                // x = 38 and x = 112 lie about a quarter in from either end. Only the side of the
+                // centre is checked, since the exact value depends on rounding.
+                trackBar.Tap(38, 9);
+                Assert.InRange(trackBar.Value, 1, 49);
+
+                trackBar.Tap(112, 9);
+                Assert.InRange(trackBar.Value, 51, 99);
+
+                // The value comes from the position alone, not from where the bar stood before.
+                trackBar.Tap(75, 9);
+                Assert.Equal(50, trackBar.Value);
+            }
+        }
+
+        [Fact]
         public void TapOnMenuPicksItemOfShownPage()
         {
             // Dimension 3×1 gives three columns of 100 pixels in one row per page.
@@ -84,13 +105,21 @@
                 iMenuItem clicked = null;
                 menu.ItemClicked += item => clicked = item;
 
-                menu.ActivePageIndex = 1;
-                // x = 150 falls in column 1 (100–199), so page 1's item 1 is expected.
-                menu.Tap(150, 50);
-
-                // The tap must pick an item without moving the shown page.
-                Assert.Equal(1, menu.ActivePageIndex);
-                Assert.Equal("page1item1", clicked?.Name);
+                // Page 1 comes first, so that the way back to page 0 is checked too.
+                foreach (int shown in new[] { 1, 0 })
+                {
+                    menu.ActivePageIndex = shown;
+                    for (int column = 0; column < 3; column++)
+                    {
+                        clicked = null;
+                        // x = 50, 150 and 250 are the centres of the three columns.
+                        menu.Tap(column * 100 + 50, 50);
+
+                        // The tap must pick an item without moving the shown page.
+                        Assert.Equal(shown, menu.ActivePageIndex);
+                        Assert.Equal("page" + shown + "item" + column, clicked?.Name);
+                    }
+                }
             }
         }
 
@@ -119,26 +148,35 @@
             }
         }
 
-        [Fact]
-        public void WheelOnTheFirstPageTurnsToTheNextPage()
+        [Theory]
+        // A notch toward the user turns to the next page.
+        [InlineData(0, -120, 1)]
+        [InlineData(1, -120, 2)]
+        // A notch away from the user turns back.
+        [InlineData(1, 120, 0)]
+        [InlineData(2, 120, 1)]
+        public void WheelNotchTurnsOnePageInItsDirection(int shown, int delta, int expected)
         {
             using (var menu = new TappableMenu { Size = new Size(300, 100), Dimension = new Size(3, 1), ScrollingMode = ScrollModes.LeftAndRight, AnimationStepCount = 2 })
             {
-                for (int p = 0; p < 2; p++)
+                // Three pages tell the next page from the last one.
+                for (int p = 0; p < 3; p++)
                 {
                     var page = new iMenuPage();
                     for (int i = 0; i < 3; i++)
                         page.Items.Add(new iMenuItem { Name = "page" + p + "item" + i });
                     menu.Pages.Add(page);
                 }
-
-                menu.Wheel(150, 50, -120);
+                menu.ActivePageIndex = shown;
+                Assert.Equal(shown, menu.ActivePageIndex);
+
+                menu.Wheel(150, 50, delta);
                 // The page turns over animation steps, so the queue is pumped for up to five
                 // seconds until the index changes.
-                for (var until = DateTime.Now.AddSeconds(5); menu.ActivePageIndex != 1 && DateTime.Now < until; Thread.Sleep(10))
+                for (var until = DateTime.Now.AddSeconds(5); menu.ActivePageIndex != expected && DateTime.Now < until; Thread.Sleep(10))
                     Application.DoEvents();
 
-                Assert.Equal(1, menu.ActivePageIndex);
+                Assert.Equal(expected, menu.ActivePageIndex);
             }
         }
 
@@ -259,22 +297,70 @@
             }
         }
 
-        [Fact]
-        public void TapOnRightHeaderArrowTurnsToNextMonth()
+        [Theory]
+        // 1 March 2024 is a Friday: a Monday grid starts on 26 February, and cell 10 is 7 March.
+        [InlineData(DayOfWeek.Monday, 3, 1, 3, "2024-03-07")]
+        // 1 April 2024 is a Monday: a Monday grid starts a whole week early.
+        [InlineData(DayOfWeek.Monday, 4, 0, 0, "2024-03-25")]
+        // 1 September 2024 is a Sunday, the last column of a Monday grid.
+        [InlineData(DayOfWeek.Monday, 9, 0, 6, "2024-09-01")]
+        // 1 June 2024 is a Saturday: a Saturday grid starts on 25 May and ends 41 days later.
+        [InlineData(DayOfWeek.Saturday, 6, 1, 0, "2024-06-01")]
+        [InlineData(DayOfWeek.Saturday, 6, 5, 6, "2024-07-05")]
+        public void TapOnCellFollowsTheFirstWeekdayOfTheCulture(DayOfWeek firstWeekday, int month, int row, int column, string expected)
+        {
+            DateTime day = DateTime.ParseExact(expected, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // A clone is writable, and only its first weekday differs from the invariant culture.
+            var weekCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            weekCulture.DateTimeFormat.FirstDayOfWeek = firstWeekday;
+            Thread.CurrentThread.CurrentCulture = weekCulture;
+            try
+            {
+                using (var form = new Form())
+                {
+                    TappableCalendar calendar = NewCalendar(form);
+                    DateTime clicked = DateTime.MinValue;
+                    calendar.DateClicked += (sender, e) => clicked = e.Date;
+                    calendar.CurrentMonth = new DateTime(2024, month, 1);
+
+                    calendar.TapCell(row, column);
+
+                    Assert.Equal(day, calendar.SelectedDate);
+                    Assert.Equal(day, clicked);
+                    // The calendar shows the month of the picked day.
+                    Assert.Equal(new DateTime(day.Year, day.Month, 1), calendar.CurrentMonth);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 2023, 12, 2024, 1)]
+        [InlineData(false, 2024, 1, 2023, 12)]
+        public void TapOnHeaderArrowTurnsTheMonthAndTheOtherArrowTurnsItBack(bool right, int year, int month, int turnedYear, int turnedMonth)
         {
             using (var form = new Form())
             {
                 TappableCalendar calendar = NewCalendar(form);
-                calendar.CurrentMonth = new DateTime(2023, 12, 1);
+                calendar.CurrentMonth = new DateTime(year, month, 1);
                 int changes = 0;
                 calendar.CurrentMonthChanged += (sender, e) => changes++;
 
-                // x = width − 5 near the top is the header's right arrow; it must cross the year
-                // boundary and raise CurrentMonthChanged once.
-                calendar.Tap(calendar.Width - 5, 10);
-
-                Assert.Equal(new DateTime(2024, 1, 1), calendar.CurrentMonth);
+                // Near the top, x = width − 5 is the header's right arrow and x = 5 its left one;
+                // each must cross the year boundary and raise CurrentMonthChanged once.
+                calendar.Tap(right ? calendar.Width - 5 : 5, 10);
+
+                Assert.Equal(new DateTime(turnedYear, turnedMonth, 1), calendar.CurrentMonth);
                 Assert.Equal(1, changes);
+
+                calendar.Tap(right ? 5 : calendar.Width - 5, 10);
+
+                Assert.Equal(new DateTime(year, month, 1), calendar.CurrentMonth);
+                Assert.Equal(2, changes);
             }
         }
 
@@ -343,8 +429,11 @@
             up.Invoke(control, new object[] { e });
         }
 
-        [Fact]
-        public void TapOnRowOfOpenListPicksItsItemAndClosesTheList()
+        [Theory]
+        [InlineData(0, "Red")]
+        [InlineData(1, "Green")]
+        [InlineData(2, "Blue")]
+        public void TapOnRowOfOpenListPicksItsItemAndClosesTheList(int row, string item)
         {
             using (var form = new Form { ClientSize = new Size(300, 300) })
             {
@@ -362,11 +451,11 @@
                 Control dropDown = form.Controls.Cast<Control>().Single(c => c != combo);
                 Control list = dropDown.Controls[0];
                 form.Refresh();
-                // y = 75 lies in row 75 / 30 = 2, so the third item, "Blue", is expected.
-                TapControl(list, 20, 75);
-
-                Assert.Equal(2, combo.SelectedItemIndex);
-                Assert.Equal("Blue", combo.SelectedValue);
+                // Rows are 30 pixels high, so y = 15, 45 and 75 are the centres of the three rows.
+                TapControl(list, 20, row * 30 + 15);
+
+                Assert.Equal(row, combo.SelectedItemIndex);
+                Assert.Equal(item, combo.SelectedValue);
                 // Picking an item must collapse the combo and hide its drop-down.
                 Assert.False(combo.IsExpanded);
                 Assert.False(dropDown.Visible);
